Two methods in the output profile, the shared-envelope check and the creation of upload jobs, build temporary collections and intermediate steps around very simple answers. This hides the rules they implement. Make both read directly, with the same results for callers.

CanExistInTheSameOrderEnvelope asks a plain question: does either of these two lines hold a product that must travel alone? To answer it, the method wraps both parameters in an array, projects that to a products sequence and runs Any over it with a type test. There are only ever two lines, both already named, so a reader has to unpack three statements to recover one "or". GetUploadOrdersJobs has the same habit: it opens an empty job list at the top, computes the order keys, creates one job in a local, adds it and returns the list, although the comment there says the collection always has exactly one entry. The keys themselves go through a Select and then a separate Cast.

I write the first check as two type tests joined with ||, and the second as a list initializer holding the single job. A shared helper for the type test is possible, but the test is already one short expression and a helper would only move it away from the comment that explains it. For the keys, one projection that casts to object says the same as Select followed by Cast.

Evaluation order needs care. Any over the deferred Select reads the first line's product and stops if it matches, and || does precisely that. If the first line holds the isolated product, both forms give false without reading the second; if only the second holds it, both still give false; if neither does, both go on to compare the channels' envelope codes. A null line fails with a null reference in either form.

The ToList call has to stay, because its comment explains that the keys must be read before the session closes. With orders keyed 7 and 9, both forms return a list of one job carrying those two keys; with no transferable orders, both return one job carrying an empty list. The result remains a List<Job>, so a caller that adds to it is unaffected. A test should pin down the isolated product in either position, and the single job for zero and for several orders.

@@ -107,11 +107,8 @@
 		/// the Qualanex channel type and used without a null check.
 		/// </summary>
 		public override bool CanExistInTheSameOrderEnvelope(OrderLine orderLine1, OrderLine orderLine2) {
-			var orderLines = new [] {orderLine1, orderLine2};
-
-			var products = orderLines.Select(x => x.Product);
 			// Pictureplix products must be isolated by themselves.
-			if (products.Any(x => x is PictureplixProduct)) {
+			if (orderLine1.Product is PictureplixProduct || orderLine2.Product is PictureplixProduct) {
 				return false;
 			}
 		
@@ -183,16 +180,14 @@
 		}
 
 		public override ICollection<Job> GetUploadOrdersJobs(TimeSpan safeDelay) {
-			var jobs = new List<Job>();
-
 			// Need to call ToList() here so the original orders might be safely disposed,
 			// otherwise DevExpress close the session and the UploadOrders job would get broken.
-			var orderOids = GetTransferibleOrders(safeDelay).Select(x => x.Oid).Cast<object>().ToList();
+			var orderOids = GetTransferibleOrders(safeDelay).Select(x => (object) x.Oid).ToList();
 			// All transferable orders go into one upload job, so the returned collection always
 			// has exactly one entry.
-			var uploadOrdersJob = new QualanexWholesaleLabUploadOrdersJob(orderOids);
-			jobs.Add(uploadOrdersJob);
-			return jobs;
+			return new List<Job> {
+				new QualanexWholesaleLabUploadOrdersJob(orderOids)
+			};
 		}
 
 		public override void TransferOrderAgain(TransferOrder order) {
